A time entry that ends at midnight cannot be recorded correctly. The time picker yields 00:00 for midnight, so an entry from 22:00 to 00:00 has a To that is earlier than its From. Today it counts as incomplete and its duration is zero. The overlap check also reports it as clashing with almost every other entry of the day, such as 08:00–10:00. Late shifts that run up to midnight should be complete, should count their real hours, and should be checked for overlaps as spans ending at 24:00. Stored values must stay as they are.

Three rules in the extensions read From and To as plain times of day. IsCompleted requires To > From. GetDisplayedDuration returns zero when To < From. IsOverlapping uses seven clauses of comparisons between the four bounds. All three assume that the end of an entry is a larger TimeSpan than its start. That holds for every time of day except one: midnight at the end of the day. A picker or a stored TimeSpan? cannot express 24:00 in the usual way, so an entry that ends at midnight arrives with To equal to 00:00.

Take From 22:00 and To 00:00. IsCompleted compares 00:00 > 22:00 and returns false, so the row never shows as completed. GetDisplayedDuration sees To < From and returns zero. The item view model shows that value as the duration, so the user sees no hours for a two-hour entry. GetWorkingDuration passes the zero on. Worse, the sixth clause of IsOverlapping, other.From < self.From && other.To > self.To, is true for any other entry that starts before 22:00 and ends after 00:00. That is every ordinary entry of the day. So 22:00–00:00 against 08:00–10:00 gives 8 < 22 and 10 > 0, and the result is true. Against 00:00–01:00 it also gives true, even though these spans only touch at midnight.

The cause is a single value with two meanings. Only the reading of To matters. I want one place that turns a To of 00:00 into 24:00 when the entry really means "until midnight", and all three rules should use that reading instead of the raw property. I add a private extension, GetEffectiveTo. It returns TimeSpan.FromDays(1) when To is 00:00 and From is set and later than 00:00, and otherwise returns To unchanged. A TimeSpan of one day compares after every time of day, so the existing comparisons keep working without new cases.

I also considered treating every To < From as a span that crosses midnight, such as 22:00–02:00. That changes the meaning of an inverted entry in general. GetDisplayedDuration deliberately treats an inverted span as zero, and the comment in that method calls it inverted, not overnight. A user who needs work past midnight can split it into two entries. The missing piece is that the first half of such a split, 22:00–00:00, cannot be entered at all. Fixing midnight only closes that gap and keeps the inverted-span rule intact.

I keep the value stored in the TO column as it is. The model properties are untouched, the view model still shows Model.To as 00:00, and queries over the table still see the same data. The reinterpretation happens only inside the rules, so no saved data or server format changes.

The guard needs care at its edges. If From is 00:00 and To is 00:00, the From > TimeSpan.Zero condition fails and To stays 00:00. The entry stays incomplete with zero duration rather than becoming a full 24-hour day, which would be a surprising guess. If From is missing, GetEffectiveTo returns To unchanged. IsCompleted and GetDisplayedDuration then fail on the missing From as before, and IsOverlapping still returns false from its first guard. A To of null stays null, so every HasValue check behaves as today.

In IsCompleted I read the effective end once into a local and use it for both the HasValue test and the comparison with From. The wage type title check stays the same. In GetDisplayedDuration the WageType == 0 check still comes first and returns zero. After it, the missing-bound and inverted-span checks use the effective end, and the hours come from to.Value - From.Value. For 22:00–00:00 this gives 24:00 - 22:00, two hours, so the result is 2 instead of 0. 08:00–10:30 still gives 2.5, because its To is not 00:00. The comment in that method names the midnight case with its value.

In IsOverlapping the existing guards already make sure both bounds of both entries have values. Right after them I copy the four bounds into non-nullable locals, using GetEffectiveTo for the two ends, and rewrite the seven clauses over those locals. The clause shapes and their ASCII sketches stay as they are, so the logic is visibly the same and only the inputs differ. I extend the summary and the inline comment to say how a midnight end is compared, because without that the touching example alone would mislead a reader.

Checking the same examples with the new reading, 22:00–24:00 against 08:00–10:00 now fails every clause. The sixth clause asks whether 10:00 > 24:00, which is false. Against 00:00–01:00 it fails too, because 01:00 > 24:00 is false and 00:00 < 01:00 is not part of any true clause. So touching at midnight is not an overlap, which matches the rule that touching spans never overlap. Against 23:00–23:30 the second clause gives 23:30 > 22:00 and 23:30 < 24:00, which is true, a real overlap that the present code misses. 20:00–22:00 against 22:00–24:00 still only touches and returns false.

One neighbour deserves a look later. The service that creates new entries probably seeds From from the previous item's To. After a midnight-ending entry that seed would be 00:00, which these rules now read as the start of the day, not its end. That does not get worse with this change, but the service may want to stop suggesting a follow-up entry after midnight.

Tests should pin down several cases. 22:00–00:00 with a title is complete and measures 2. 00:00–00:00 stays incomplete and measures 0. A missing From with To 00:00 measures 0. A pause from 23:00 to 00:00 has a displayed duration of 1 and a working duration of 0. For overlaps, 22:00–00:00 does not overlap 08:00–10:00, 20:00–22:00 or 00:00–01:00, but does overlap 23:00–23:30 and an identical 22:00–00:00. The existing results for ordinary daytime spans stay unchanged.

@@ -1,8 +1,10 @@
 /*
  * Stores one time entry in TIME_RECORDING and adds rules for checking, measuring and comparing
- * entries. From and To are nullable times. An entry counts as complete only when both are set, it
- * has a wage type title and To is after From. WageTypeGroup "5" marks a pause: GetWorkingDuration
- * counts a pause as zero hours, while GetDisplayedDuration still measures it.
+ * entries. From and To are nullable times. A To of 00:00 with a From later than 00:00 stands for
+ * midnight at the end of the day, so 22:00 to 00:00 covers two hours. An entry counts as complete
+ * only when both are set, it has a wage type title and its end is after From. WageTypeGroup "5"
+ * marks a pause: GetWorkingDuration counts a pause as zero hours, while GetDisplayedDuration still
+ * measures it.
  */
 using System;
 using SQLite;
@@ -42,7 +44,23 @@
     {
         public static bool IsCompleted(this TimeReportingModel self)
         {
-            return self.To.HasValue && self.From.HasValue && !string.IsNullOrEmpty(self.WageTypeTitle) && self.To > self.From;
+            var to = self.GetEffectiveTo();
+            return to.HasValue && self.From.HasValue && !string.IsNullOrEmpty(self.WageTypeTitle) && to > self.From;
+        }
+
+        /// <summary>
+        /// Gets the end of the entry as it is meant. A To of 00:00 following a From later than
+        /// 00:00 stands for midnight at the end of the day and is returned as 24:00, so that it
+        /// compares after every From of the same day. All other values are returned unchanged.
+        /// </summary>
+        private static TimeSpan? GetEffectiveTo(this TimeReportingModel self)
+        {
+            if (self.To.HasValue && self.To.Value == TimeSpan.Zero &&
+                self.From.HasValue && self.From.Value > TimeSpan.Zero) {
+                return TimeSpan.FromDays(1);
+            }
+
+            return self.To;
         }
 
         public static bool IsPause(this TimeReportingModel self) => self.WageTypeGroup == "5";
@@ -67,22 +85,24 @@
         public static decimal GetDisplayedDuration(this TimeReportingModel self)
         {
             // A zero wage type, a missing bound or an inverted span each give zero. Otherwise the
-            // result is the span in hours; for example, From 08:00 to 10:30 gives 2.5.
+            // result is the span in hours; for example, From 08:00 to 10:30 gives 2.5, and From
+            // 22:00 to 00:00 gives 2 because that To means midnight at the end of the day.
             if (self.WageType == 0)
                 return decimal.Zero;
 
-            if (!self.From.HasValue || !self.To.HasValue)
+            var to = self.GetEffectiveTo();
+            if (!self.From.HasValue || !to.HasValue)
                 return decimal.Zero;
 
-            if (self.To < self.From)
+            if (to < self.From)
                 return decimal.Zero;
 
-            return Convert.ToDecimal((self.To.Value - self.From.Value).TotalHours);
+            return Convert.ToDecimal((to.Value - self.From.Value).TotalHours);
         }
 
         /// <summary>
         /// An entry without both bounds, a null other, or an other without both bounds never
-        /// overlaps.
+        /// overlaps. A To of 00:00 after a From later than 00:00 is compared as 24:00.
         /// </summary>
         public static bool IsOverlapping(this TimeReportingModel self, TimeReportingModel other)
         {
@@ -95,17 +115,23 @@
             if (!other.From.HasValue || !other.To.HasValue)
                 return false;
 
+            var selfFrom = self.From.Value;
+            var selfTo = self.GetEffectiveTo().Value;
+            var otherFrom = other.From.Value;
+            var otherTo = other.GetEffectiveTo().Value;
+
             // Spans that only touch do not overlap. For example, 08:00–10:00 and 10:00–12:00 fail
             // every strict comparison and are not identical, so the result is false. Identical
-            // spans are caught by the last clause.
+            // spans are caught by the last clause. A span ending at midnight, such as 22:00–00:00,
+            // ends at 24:00 here, so it overlaps 23:00–23:30 but only touches 00:00–01:00.
             return
-                /* XXXXX****** */ (self.To > other.From && self.To < other.To) ||
-                /* ******XXXXX */ (other.To > self.From && other.To < self.To) ||
-                /* **XXXXXX** */ (self.From > other.From && self.From < other.To) ||
-                /* **XXXXXX** */ (other.From > self.From && other.From < self.To) ||
-                /* **XXXXXXXX */ (self.From < other.From && self.To > other.To) ||
-                /* XXXXXXXXXX */ (other.From < self.From && other.To > self.To) ||
-                /* **XXXXXX** */ (self.From == other.From && self.To == other.To);
+                /* XXXXX****** */ (selfTo > otherFrom && selfTo < otherTo) ||
+                /* ******XXXXX */ (otherTo > selfFrom && otherTo < selfTo) ||
+                /* **XXXXXX** */ (selfFrom > otherFrom && selfFrom < otherTo) ||
+                /* **XXXXXX** */ (otherFrom > selfFrom && otherFrom < selfTo) ||
+                /* **XXXXXXXX */ (selfFrom < otherFrom && selfTo > otherTo) ||
+                /* XXXXXXXXXX */ (otherFrom < selfFrom && otherTo > selfTo) ||
+                /* **XXXXXX** */ (selfFrom == otherFrom && selfTo == otherTo);
         }
     }
 }
